Wording that still awaits translation looks exactly like finished wording once the app is running. The group a string is tagged with can only be found by searching the source, so testers going through a screen cannot tell which texts are unfinished or which piece of work they belong to.

Please add an opt-in way, off by default, to have such text appear on screen with its group's label in front, including a sensible marker for groups without a label. Text deliberately kept as written must never be marked, and with the option off every string must stay as it is today.

Text returns its argument untouched, and so does DoNotTranslate. The comments say the two are kept apart so that wording awaiting translation can be told from wording that must stay as written, but that distinction exists only in the source. At runtime both give back the same string, so nobody looking at a screen can tell which of the two produced it.

The label is the other half of the gap. Each group passes one to the private constructor, and the constructor body is empty, so the value is thrown away as soon as the instance exists. Even if Text wanted to say which group it belongs to, it has nothing to say it with. The instance therefore has to remember something, and the natural thing is the finished marker, since the label never changes after construction and there is no reason to rebuild the brackets on every call.

I want a single static switch on the class, false by default. The alternative the code suggests is an extra parameter on Text, but then every call site would have to decide, and the decision is really one for the whole running app: a tester wants all unfinished wording marked or none of it. A compile-time condition would also work, but it would tie the marking to a build configuration, and a developer may well want to switch it on only while checking translations.

Taking two groups as examples, Radio carries the label CLOUD-13238 and Permissions is created with an empty one. Today Unfinished.Radio.Text("Stations") gives "Stations" and Unfinished.Permissions.Text("Permissions") gives "Permissions". With the switch off, both stay exactly so. With it on, the first becomes "[CLOUD-13238] Stations" and the second "[Unfinished] Permissions".

That second case needs deciding, because the comment above Radio says outright that a label need not be unique or non-empty. Printing the label as it stands would leave a bare pair of brackets, which looks like a formatting bug and not a marker. A fixed fallback word reads clearly and still tells the tester that the wording is unfinished, though not which group it came from. I treat a label of only spaces the same way. I leave the existing labels alone, since they serve as search keys and inventing new ones is a separate decision.

Null and empty text are the other edge. The present comment promises that null comes back as null, and that should hold in both modes, so Text returns early for it. I extend the early return to the empty string, because there is no wording there to translate and a lone marker would make something appear where the screen is meant to show nothing. DoNotTranslate keeps its body, which is the whole point of having it: its text is finished, so a marker there would send people after work that does not exist. Its comment should now say that plainly, and the comments on the label and on Text need correcting too, because the label is no longer only a search key and Text no longer always returns its input.

Timing is the one thing a user of the switch can trip over. Text reads it at the moment of the call, and some callers keep the result: ProductSettingsContentSupplier, for instance, stores its wind noise text in a field initialiser. Flipping the switch later does not reach strings already handed out, so the comment on it should advise setting it at startup. Callers that compare or store the returned wording would see a different value while marking is on; I expect few or none do, but that still has to be checked before anyone enables it widely.

A test should pin the default first: with nothing set, Text returns its argument for a labelled and an unlabelled group. With the switch on, it should cover the two marked results above, null and empty coming back as they went in, and DoNotTranslate returning its argument unmarked. Because the switch is static, each test that turns it on must turn it off again afterwards, and such tests should not run in parallel with others that read these strings.

@@ -7,6 +7,19 @@
 /// </summary>
 public class Unfinished
 {
+    /// <summary>
+    /// Shown in front of marked text from a group that has no label of its own.
+    /// </summary>
+    private const string UnlabelledGroup = "Unfinished";
+
+    /// <summary>
+    /// Set this to true to make text that still awaits translation stand out on screen. Text then
+    /// puts the label of its group in front of the wording.
+    /// It is off by default. Only calls made after it is set are affected, so set it at startup,
+    /// before any page is created.
+    /// </summary>
+    public static bool MarkUntranslatedText { get; set; }
+
     /// <summary>
     /// Each group is a single shared instance created once when the type is first used. The
     /// constructor is private, so these properties are the only instances, and call sites group
@@ -27,8 +40,9 @@
     public static Unfinished Permissions { get; } = new(string.Empty);
 
     /// <summary>
-    /// The label given to a group is only a search key for later work. Several groups pass an empty
-    /// string, so a label need not be unique or non-empty.
+    /// The label given to a group is a search key for later work, and the marker shown in front of
+    /// its text while MarkUntranslatedText is on. Several groups pass an empty string, so a label
+    /// need not be unique or non-empty. A group without one is marked with UnlabelledGroup.
     /// </summary>
     public static Unfinished Radio { get; } = new("CLOUD-13238");
 
@@ -94,9 +108,15 @@
 
 
 
-    /// <param name="taskForUnfinishing">a string to match later for when not done</param>
+    private readonly string _marker;
+
+    /// <param name="taskForUnfinishing">
+    /// a string to match later for when not done, also shown in front of marked text
+    /// </param>
     private Unfinished(string taskForUnfinishing)
     {
+        var label = string.IsNullOrWhiteSpace(taskForUnfinishing) ? UnlabelledGroup : taskForUnfinishing;
+        _marker = $"[{label}]";
     }
 
     /// <summary>
@@ -142,15 +162,24 @@
     }
 
     /// <summary>
-    /// Returns the text unchanged, so the group only tags the call site. A null argument comes back
-    /// as null.
+    /// Returns the text unchanged, so the group only tags the call site. While MarkUntranslatedText
+    /// is on, the label of the group is put in front, as in "[Label] Wording". A null or empty
+    /// argument always comes back as it is.
     /// </summary>
     public string Text(string text)
-        => text;
+    {
+        if (!MarkUntranslatedText || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return $"{_marker} {text}";
+    }
 
     /// <summary>
-    /// Also returns the text unchanged. It is kept separate from Text so wording that must stay as
-    /// written can be told apart from wording still awaiting translation.
+    /// Always returns the text unchanged, also while MarkUntranslatedText is on. It is kept separate
+    /// from Text so wording that must stay as written can be told apart from wording still awaiting
+    /// translation.
     /// </summary>
     public string DoNotTranslate(string text)
         => text;
